When LayoutHtml carries height past a slice's page, the pages holding that carry are drawn without begin or end page events. Handlers can't put headers on them, adjust their bounds, cancel or redirect them, and an earlier NextPage choice is silently reused, so pieces overprint each other. If the widget runs out during the carry, layout can keep asking for pages forever or return without a proper result. Carried pages should behave like every other page: own events, own redirect. Layout should end with the last drawn page's result once the widget is finished or any handler cancels, even with repeated offsets.

LayoutHtml has two ways of putting a slice on a page. The ordinary pass draws, raises the end event, and looks at Cancel and NextPage. The chunk loop that follows, which runs when the carried height in ajhd still does not fit, only calls LayoutOnPage and shrinks widgetBounds. Its own comment says that no events are raised. For a caller who prints a page number or a header from a page event, some pages of the output are therefore different from the rest, with nothing to explain why.

The second problem is the redirect. At the end of each chunk the loop tests endArgs.NextPage, but endArgs is still the object from the ordinary pass before the loop. That choice has already been applied once, just before the loop begins. Applying it again sends every later chunk to the same page, and the page variable still points there when the next offset starts.

Take a client height of 800, an ajhd of 950 on entering the loop, and a handler that earlier set NextPage to some page P, with plenty of widget left. Today the first chunk draws 800 on P, page becomes P again, the second chunk draws 150 on top of it, and page becomes P a third time. With the new code the 800 piece goes on P and raises its own events. The 150 piece then goes wherever the 800 piece's own end event says, or to jez(page) if it says nothing.

The third problem is termination. The loop runs while ajhd is positive and never looks at state.ajhj. Each chunk lowers ajhd by the height it used, and ClipHeight limits that to the smaller of the bounds height and what is left of the widget. Once the widget is used up, the height used is zero and ajhd stops moving.

With numbers: client height 800, ajhd at 200, and 100 of the widget left. The first chunk asks for 200 and uses 100, leaving ajhd at 100 and widgetBounds.Height at 0. Every further round uses 0, rounds 100 back to 100, and moves on to another page, so the loop never ends. Under the new code the first carried page finishes the widget, the helper reports that, and the layout stops there with a result for that page.

Even when the carry matches the remaining widget exactly, the ending is wrong. If ajhd is 100 and 100 is left, the loop does exit, but it has already moved to a page nobody needs. Nothing in the loop or the bookkeeping after it assigns result, so if the offset loop then reaches the state.ajhj check, it returns whatever result held before, which is probably null. A caller that reads the result to place the next item has nothing to work with.

I want carried pages to go through the same steps as the others rather than bolting event calls onto the chunk loop. The draw, the end event and the cancel test appear as the same three statements in LayoutPage and in the ordinary pass of LayoutHtml, so they become DrawSlice. The choice between a handler's NextPage and jez(page) is repeated three times, so it becomes GetNextPage. Two of those copies are correct and the third is the one that goes wrong, which is a good reason to keep only one.

The chunk loop itself becomes LayoutCarriedPages. For each piece it raises the begin event, draws through DrawSlice, takes the used height off the widget and the carry, and only then picks the next page. It returns true when the widget is finished or a handler cancels, and in that case it does not move on, so no spare page is requested. The endArgs variable lives inside the loop body and starts as null each time, so a redirect can only affect the page that follows it.

I consider folding the carry into the ordinary pass, by treating leftover height as an additional pseudo-offset. That would disturb the index in ajhc and the switch to ajhe at the last offset, and it would bring the carry under the height adjustments made for real offsets. A separate loop keeps the points where the widget is cut as they are, and that is the part callers can see in their documents.

A begin handler may now change the bounds of a carried page. If it shortens an 800 piece to 700, only 700 comes off ajhd and the remainder goes to the next page, so no content is skipped. I keep the rounding to whole units, because it drops a sliver below half a unit rather than giving it a page. Even if rounding cancels out a very small step, widgetBounds still shrinks, and the finished flag ends the loop.

When a begin handler cancels, nothing is drawn on that page and state still describes the last page that was drawn, so the result reports that one. When an end handler cancels, state already describes the page just drawn. Either way the layout has to end entirely and not merely leave the inner loop. Today the check after the inner loop looks only at state.ajhj, so a cancel with two equal offsets in a row can enter another pass. Testing result for null covers finish and cancel alike, because it is set only when the layout stops.

The state kept between passes needs a decision. After a carry, the code today sets ajhd to zero and advances ajhc, and it does so even when the widget happens to end with the carry. I keep that bookkeeping ahead of the new stop check, so a layout that ends inside a carry leaves the same values as today's exact fit does. Holding back the offset instead would make a later call use a height that this page break has already consumed.

Two things stay as they are. The line that adds boundsHeight minus measuredHeight to the carry is untouched, since it decides how much is carried and not how the carry is laid out. MetafileLayout derives from this class and calls base.ClampBounds with four arguments, and that method keeps its signature and behaviour. What subscribers will notice is more begin and end events than before, one pair for each carried page, and that is the purpose of the change.

Tests should use offsets that force a carry over at least two pages and check that begin and end events arrive once per drawn page, in order. One case should redirect only the first of those pages and check that the second piece lands elsewhere. Another should let the widget run out halfway through the carry and check that the call returns a result for the last drawn page without requesting another. Cancelling from each event on a carried page should also stop everything, including when the following offset has the same value. LayoutPage deserves a simple multi-page check too, because it now shares both helpers.

@@ -3,7 +3,9 @@
  * that fits the page's bounds and carrying the rest to the next page. LayoutPage and LayoutHtml
  * both loop page by page: they raise the begin event, let LayoutOnPage clip, optionally scale and
  * draw the slice, raise the end event, and then shrink the widget rectangle by the height just
- * used. LayoutHtml also splits the widget at caller-given vertical offsets. Its fields ajhc, ajhd
+ * used. LayoutHtml also splits the widget at caller-given vertical offsets. Height that does not
+ * fit on the page of its slice is carried onto further pages by LayoutCarriedPages, and those pages
+ * raise the same events and obey the same cancel and NextPage choices. Its fields ajhc, ajhd
  * and ajhe keep their values between calls and are reset only when the section holds one page.
  */
 using System;
@@ -57,9 +59,7 @@
             EndPageLayoutEventArgs endArgs = null;
             if (!cancel)
             {
-                state = LayoutOnPage(page, bounds, widgetBounds, param);
-                endArgs = OnEndPageLayout(state);
-                cancel = endArgs != null && endArgs.Cancel;
+                cancel = DrawSlice(page, bounds, widgetBounds, param, out state, out endArgs);
             }
             if (state.ajhj || cancel)
             {
@@ -67,18 +67,16 @@
             }
             bounds = jew(param);
             widgetBounds = GetRemainingBounds(widgetBounds, state);
-            // A NextPage supplied by an end-event handler takes precedence over jez(page).
-            if (endArgs != null && endArgs.NextPage != null)
-                page = endArgs.NextPage;
-            else
-                page = jez(page);
+            page = GetNextPage(page, endArgs);
         }
         return GetLayoutResult(state);
     }
 
     /// <summary>
     /// Each entry in VerticalOffsets ends one page's slice, so the widget is cut at those heights
-    /// rather than at page bottoms.
+    /// rather than at page bottoms. A slice that does not fit on its page continues on carried
+    /// pages, which raise the begin and end events like any other page. Layout ends as soon as the
+    /// widget is finished or a handler cancels, and the result then describes the last page drawn.
     /// </summary>
     protected override PdfLayoutResult LayoutHtml(HtmlToPdfLayoutParams param)
     {
@@ -169,9 +167,7 @@
                 }
                 if (!cancel)
                 {
-                    state = LayoutOnPage(page, bounds, widgetBounds, layoutParams);
-                    endArgs = OnEndPageLayout(state);
-                    cancel = endArgs != null && endArgs.Cancel;
+                    cancel = DrawSlice(page, bounds, widgetBounds, layoutParams, out state, out endArgs);
                 }
                 // The height not consumed on this page, plus any overflow, is carried as ajhd into
                 // the next slice.
@@ -184,39 +180,14 @@
                 }
                 bounds = jew(layoutParams);
                 widgetBounds = GetRemainingBounds(widgetBounds, state);
-                if (endArgs != null && endArgs.NextPage != null)
-                    page = endArgs.NextPage;
-                else
-                    page = jez(page);
-                // If the carried height still does not fit, it is drawn in page-sized chunks with
-                // no events raised. Each chunk advances widgetBounds by the height it used.
+                page = GetNextPage(page, endArgs);
+                // If the carried height still does not fit, it is drawn on pages of its own before
+                // the next offset is looked at.
+                bool stopped = false;
                 if (offsetY < page.GetClientSize().Height && boundsHeight + ajhd > page.GetClientSize().Height)
                 {
                     ajhd += boundsHeight - measuredHeight;
-                    while (ajhd > 0)
-                    {
-                        if (ajhd > page.GetClientSize().Height)
-                        {
-                            bounds = new RectangleF(0, 0, 0, page.GetClientSize().Height);
-                        }
-                        else
-                        {
-                            bounds = new RectangleF(0, 0, 0, ajhd);
-                        }
-                        state = LayoutOnPage(page, bounds, widgetBounds, layoutParams);
-                        widgetBounds.Y += state.ajhi.Height;
-                        widgetBounds.Height -= state.ajhi.Height;
-                        ajhd -= state.ajhi.Height;
-                        // Rounding to whole units makes a leftover below 0.5 become zero, which
-                        // ends the chunk loop.
-                        ajhd = (float)Math.Round(ajhd);
-                        // The chunk loop reuses endArgs from the last event, so an earlier
-                        // NextPage choice applies again here.
-                        if (endArgs != null && endArgs.NextPage != null)
-                            page = endArgs.NextPage;
-                        else
-                            page = jez(page);
-                    }
+                    stopped = LayoutCarriedPages(ref page, ref widgetBounds, ref state, layoutParams);
                     ajhd = 0;
                     overflow = 0;
                 }
@@ -230,8 +201,17 @@
                     ajhe = true;
                     ajhd = 0;
                 }
-            }
-            if (state.ajhj)
+                // Checked after the bookkeeping above, so a layout that ends inside a carry still
+                // counts its offset as used and leaves no carry behind.
+                if (stopped)
+                {
+                    result = GetLayoutResult(state);
+                    break;
+                }
+            }
+            // The result is set only when the widget is finished or a handler cancelled. Either
+            // way the remaining offsets are not laid out.
+            if (result != null)
             {
                 return result;
             }
@@ -267,6 +247,52 @@
             bounds.Height = clientSize.Height - bounds.Y;
         }
         return bounds;
+    }
+
+    /// <summary>
+    /// Draws the height held in ajhd in page-sized pieces, each with its own begin and end event: a
+    /// carry of 950 on pages with client height 800 gives pieces of 800 and 150. Returns true when
+    /// the widget is finished or a handler cancels; no further page is requested in that case.
+    /// </summary>
+    private bool LayoutCarriedPages(ref PdfPageBase page, ref RectangleF widgetBounds, ref LayoutState state, PdfLayoutParams param)
+    {
+        while (ajhd > 0)
+        {
+            float clientHeight = page.GetClientSize().Height;
+            RectangleF bounds;
+            if (ajhd > clientHeight)
+            {
+                bounds = new RectangleF(0, 0, 0, clientHeight);
+            }
+            else
+            {
+                bounds = new RectangleF(0, 0, 0, ajhd);
+            }
+            // Each page starts without end arguments, so a NextPage choice applies only to the
+            // page that directly follows it.
+            EndPageLayoutEventArgs endArgs = null;
+            bool cancel = OnBeginPageLayout(page, ref bounds);
+            if (!cancel)
+            {
+                cancel = DrawSlice(page, bounds, widgetBounds, param, out state, out endArgs);
+                // Only the height really used leaves the carry. If a begin handler shortens the
+                // bounds, the rest moves on to the next page.
+                widgetBounds = GetRemainingBounds(widgetBounds, state);
+                ajhd -= state.ajhi.Height;
+                // Rounding to whole units makes a leftover below 0.5 become zero, which ends the
+                // loop.
+                ajhd = (float)Math.Round(ajhd);
+            }
+            // A finished widget uses no more height, so a carry taller than the rest of the widget
+            // would never reach zero without this stop. After a cancelled begin event, state still
+            // describes the last page drawn.
+            if (state.ajhj || cancel)
+            {
+                return true;
+            }
+            page = GetNextPage(page, endArgs);
+        }
+        return false;
     }
 
     private PdfLayoutResult GetLayoutResult(LayoutState state)
@@ -384,6 +410,18 @@
     }
 
     /// <summary>
+    /// Draws one page's slice and raises its end event. Returns true when the handler cancels.
+    /// endArgs is null when the end event is disabled.
+    /// </summary>
+    private bool DrawSlice(PdfPageBase page, RectangleF bounds, RectangleF widgetBounds, PdfLayoutParams param,
+        out LayoutState state, out EndPageLayoutEventArgs endArgs)
+    {
+        state = LayoutOnPage(page, bounds, widgetBounds, param);
+        endArgs = OnEndPageLayout(state);
+        return endArgs != null && endArgs.Cancel;
+    }
+
+    /// <summary>
     /// The clip is set before scaling, so it is in unscaled page coordinates. Restoring in finally
     /// keeps the clip and scale from leaking into later drawing even if Draw throws.
     /// </summary>
@@ -424,6 +462,19 @@
             Widget().bie(retValue);
         }
         return retValue;
+    }
+
+    /// <summary>
+    /// A NextPage supplied by an end-event handler takes precedence over jez(page). endArgs must
+    /// come from the page just laid out, otherwise an old choice would be applied twice.
+    /// </summary>
+    private PdfPageBase GetNextPage(PdfPageBase page, EndPageLayoutEventArgs endArgs)
+    {
+        if (endArgs != null && endArgs.NextPage != null)
+        {
+            return endArgs.NextPage;
+        }
+        return jez(page);
     }
 
     /// <summary>
